Every export in these tests sends the same three record headers in one fixed order, so nothing checks that a selected-parameters export writes only the parameters the user chose, in the order they chose them. A CSV or XLSX could carry extra columns or reorder them and no test would notice. Exports with a chosen subset of headers in a different order should be covered for both formats.

The Export helper builds the ExportModel with a RecordHeaders list written inline: AHI, SubjectGender, RecordingStartDate, each with the FilterType the fixture gave it. Every test goes through that helper, so the header list is never anything else. The first test shows that with ExportType.SelectedParameters the columns come out as "Study Id,AHI,SubjectGender,RecordingStartDate", in header order. The second test notes that with ExportType.All the order differs from the headers. Nothing shows that a selected-parameters export respects a subset, or an order that is not the default one. That is the actual user-facing option: which parameters to export and in what sequence.

I want the helper to accept the headers as an argument without disturbing any existing caller. The simplest way that fits the file is a second Export overload that takes a List<RecordHeaderModel> before the params filters. The current signature becomes a one-line forward that passes the default list. I move the inline list into a small AllHeaders method and carry the existing comment about order and FilterType values along with it, so the comment stays true. Overload resolution stays clean. Calls like Export(type, what) or Export(type, what, filter) cannot bind to the headers overload, because a FilterModel is not a List<RecordHeaderModel>. A call Export(type, what, headers) binds only to the new one, with an empty filter array, so IsAllRecords still follows filters.Length == 0. I considered letting each test build its own ExportModel. That would copy the service construction and the temp-file logic, and the file is organised around a single helper.

The new case passes just SubjectGender and then AHI, leaving the date out and reversing the default order. Under the default headers, R1 exports as "R1,5.50,M,2024-01-10 08:00:00". With the new headers I expect "R1,M,5.50", and the header row "Study Id,SubjectGender,AHI". R4 becomes "R4,M,1.00". It no longer ends in an empty date cell, so the XLSX lines should equal the CSV lines with no TrimEnd. That also pins down that a column outside the chosen headers leaves no empty cell behind. I keep R1 to R4 in the same row order the first test expects, and R5 stays absent, as it does in every selected-parameters export here.

The test pins two things at once: the omitted parameter produces no column, and the column order follows the header list rather than some fixed or parameter-id order. The XLSX assertion guards against the two writers diverging on either point.

Nothing else needs to change. Existing tests keep calling the old signature and get exactly the same headers, values and filters. The file's top comment about IsAllRecords still holds, because the flag is still computed from the filters in the shared body.

@@ -32,7 +32,10 @@
         _db = db;
     }
 
-    private async Task<string> Export(ExportReportType type, ExportType what, params FilterModel[] filters)
+    private Task<string> Export(ExportReportType type, ExportType what, params FilterModel[] filters)
+        => Export(type, what, AllHeaders(), filters);
+
+    private async Task<string> Export(ExportReportType type, ExportType what, List<RecordHeaderModel> headers, params FilterModel[] filters)
     {
         // The Guid makes each call write a new file. Any report type other than CSV gets the .xlsx
         // extension.
@@ -41,8 +44,6 @@
         // The same ParameterValueLogic instance goes to both the service and ExportDataAccess.
         var service = new ExportService(new Repository<Parameter>(_db.NewContext()), new DbConstants(), logic, new EventBusService(),
             new ExportDataAccess(_db.ApplicationLogic, new DbConstants(), logic));
-        // The headers are in the order AHI, SubjectGender, RecordingStartDate. Each FilterType
-        // equals the Type that the fixture gave that parameter.
         await service.Export(new ExportModel
         {
             OutputPath = path,
@@ -50,15 +51,19 @@
             Type = what,
             IsAllRecords = filters.Length == 0,
             Filters = filters.ToList(),
-            RecordHeaders = new List<RecordHeaderModel>
-            {
-                new() { Id = _db.Number.Id, Name = "AHI", FilterType = 3 },
-                new() { Id = _db.Text.Id, Name = "SubjectGender", FilterType = 2 },
-                new() { Id = _db.Date.Id, Name = "RecordingStartDate", FilterType = 4 }
-            }
+            RecordHeaders = headers
         });
         return path;
     }
+
+    // The headers are in the order AHI, SubjectGender, RecordingStartDate. Each FilterType
+    // equals the Type that the fixture gave that parameter.
+    private List<RecordHeaderModel> AllHeaders() => new List<RecordHeaderModel>
+    {
+        new() { Id = _db.Number.Id, Name = "AHI", FilterType = 3 },
+        new() { Id = _db.Text.Id, Name = "SubjectGender", FilterType = 2 },
+        new() { Id = _db.Date.Id, Name = "RecordingStartDate", FilterType = 4 }
+    };
 
     /// <summary>
     /// The lines are compared exactly as written, including the trailing comma after R4's empty
@@ -92,6 +97,22 @@
         Assert.Equal(expected, Csv(await Export(ExportReportType.CSV, ExportType.SelectedParameters)));
         // TrimEnd changes only R4's line, matching the trailing empty cell that Xlsx drops.
         Assert.Equal(expected.Select(l => l.TrimEnd(',')), Xlsx(await Export(ExportReportType.Excel, ExportType.SelectedParameters)));
+    }
+
+    [Fact]
+    public async Task Exports_only_the_chosen_parameters_in_the_given_order()
+    {
+        // The date is left out and the remaining two are reversed; no row ends in an empty cell,
+        // so the XLSX lines equal the CSV lines without trimming.
+        var headers = new List<RecordHeaderModel>
+        {
+            new() { Id = _db.Text.Id, Name = "SubjectGender", FilterType = 2 },
+            new() { Id = _db.Number.Id, Name = "AHI", FilterType = 3 }
+        };
+        var expected = new[] { "Study Id,SubjectGender,AHI", "R1,M,5.50", "R2,F,12.25", "R3,F,30.00", "R4,M,1.00" };
+
+        Assert.Equal(expected, Csv(await Export(ExportReportType.CSV, ExportType.SelectedParameters, headers)));
+        Assert.Equal(expected, Xlsx(await Export(ExportReportType.Excel, ExportType.SelectedParameters, headers)));
     }
 
     [Fact]
